Pay file format options can only be read and saved for one company at a time. Someone who sets up several companies with the same pay file format has to repeat the setup for each, or write their own read-and-save loop that can easily overwrite or blank another company's options. The pay export wrapper should be able to copy one company's options to a chosen set of others. Companies that already have options must be kept unless the caller asks to replace them, an unset source must change nothing, and the caller should learn which companies were written. Existing calls must behave as before.

The wrapper offers two operations on the format options, and each works on exactly one company. GetPayFileFormatOptionsAsync returns null when the reply carries no Options message and otherwise wraps the string as it came. SavePayFileFormatOptionsAsync sends a string for one id, turning a null string into an empty one. The export component uses them this way too, always with the id of the current company. Nothing joins the two, so carrying one company's setup over to others is left to whoever needs it.

That join looks trivial but has traps. If a caller reads a company without options and hands the result straight to the save method, options.Options is evaluated on a null reference and throws. If the source has a stored but empty string, the same loop succeeds and sends an empty string to every target. And a plain loop never asks whether a target already has its own setup. These decisions belong next to the read and save, where the meaning of null and empty is already documented, rather than in each caller.

I build the copy on the two public methods instead of creating the request messages again. Reading through GetPayFileFormatOptionsAsync keeps the one mapping from an absent message to null, and writing through SavePayFileFormatOptionsAsync keeps the one rule for null strings. A single server-side copy would be neater and could be atomic, but it would need a new call in the gRPC contract, and I do not want to change the protocol for this. Neither existing signature nor body has to move, so code that reads or saves a single company gets what it gets today.

Take source company 10 with the string "A;B", company 11 with "X", company 12 with nothing stored, and a selection of 10, 11, 12, 12. A naive loop over the present methods saves 10 onto itself, replaces "X" on 11 and saves 12 twice. The new method reads 10, reads 11 and leaves it alone, reads 12, saves "A;B" there and returns a list holding only 12. With overwriteExisting set it skips the target reads, saves 11 and 12 once each, and returns both in that order. If company 10 has null or an empty string, it makes only the source read and returns an empty list.

Treating an empty string as no options is a judgement call. The read method can distinguish an absent message from an empty string, and I keep that difference for its callers. For copying, though, an empty string holds no setting worth spreading, and on a target it holds none worth protecting. One small private check, HasOptions, applies the same rule to both sides, so the two cannot drift apart. I also spell out the null and empty cases in the summary of the read method, since the copy now depends on them.

Keeping existing options is the default because replacing them is the outcome that cannot be undone from here: the old string is gone once the save goes through. The price is one extra read per target. I run the targets one after another, which makes the order predictable and makes it clear how far the work got. I also take a snapshot of the target ids before the first await, because a selection held by a page could change while calls are under way.

Failures keep propagating as RpcException, as the class summary promises, and there is no rollback. If the save for the third target fails, the first two keep their new options and the caller gets the exception instead of the list. Repeating the call with the default setting is safe, since the companies already written now count as having options and are skipped. The check and the save are also separate calls, so someone saving options for a target in between can still be overwritten. I accept that for a setup action and describe the partial result in the remarks.

Two things remain outside this change. The class implements IPayFileExportRpc, and injected callers hold that type, so the interface will probably have to declare the method before a page can offer it. Until then it is reachable on the class itself. I also still have to check whether the options string can contain ids that are valid only within one company. The wrapper treats the string as opaque and copies it unchanged.

Tests should drive the class with a fake client and count the calls. They should pin that a target with options is untouched by default and replaced on request, that a target with an empty string is filled, and that a null or empty source sends no save at all. They should also pin that the source id and repeated ids in the selection cause no extra save, that the returned ids match the saves in order, and that a failing save surfaces while earlier targets stay written.

@@ -1,8 +1,9 @@
 /*
  * Builds a pay export request from PayExportArgs, sends it, and copies the produced file and its
  * flags into a PayExportResult. It also reads and saves a company's pay file format options, which
- * are held as a single string.
+ * are held as a single string, and copies them from one company to others.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.Data.Export.PayFileExport;
@@ -13,7 +14,8 @@
 namespace Zenrinia.Spa.Rpc.Export.PayFileExport;
 
 /// <summary>
-/// Thin wrapper over the pay export gRPC client. Call failures propagate as RpcException.
+/// Thin wrapper over the pay export gRPC client. Only the copying of format options between
+/// companies combines several calls. Call failures propagate as RpcException.
 /// </summary>
 public class PayFileExportRpc : IPayFileExportRpc
 {
@@ -64,7 +66,8 @@
     }
 
     /// <summary>
-    /// Null when the company has no options stored.
+    /// Null when the company has no options stored. Stored options may still hold an empty string,
+    /// which <see cref="CopyPayFileFormatOptionsAsync"/> treats like no options.
     /// </summary>
     public async Task<PayFileFormatOptions> GetPayFileFormatOptionsAsync(long idCompany)
     {
@@ -74,6 +77,46 @@
         // An absent Options message maps to null; a present one is wrapped with its string
         // unchanged, and that string may be empty.
         return response.Options == null ? null : new PayFileFormatOptions { Options = response.Options.Options };
+    }
+
+    /// <summary>
+    /// Copies the options of one company to others and returns the ids of the companies written, in
+    /// the order given. Companies that already have options are kept as they are unless
+    /// <paramref name="overwriteExisting"/> is set. Nothing is written when the source company has
+    /// no options.
+    /// </summary>
+    /// <remarks>
+    /// The companies are handled one at a time without rollback: when a call fails, the companies
+    /// written before it keep the copied options.
+    /// </remarks>
+    public async Task<IReadOnlyList<long>> CopyPayFileFormatOptionsAsync(
+        long idSourceCompany,
+        IEnumerable<long> idTargetCompanies,
+        bool overwriteExisting = false)
+    {
+        // The ids are fixed before the first call, so a selection that changes meanwhile has no
+        // effect. The source itself and repeated ids need no write.
+        var targets = idTargetCompanies.Where(id => id != idSourceCompany).Distinct().ToList();
+        var written = new List<long>();
+
+        var source = await GetPayFileFormatOptionsAsync(idSourceCompany);
+        if (!HasOptions(source))
+        {
+            return written;
+        }
+
+        foreach (var idCompany in targets)
+        {
+            if (!overwriteExisting && HasOptions(await GetPayFileFormatOptionsAsync(idCompany)))
+            {
+                continue;
+            }
+
+            await SavePayFileFormatOptionsAsync(idCompany, source);
+            written.Add(idCompany);
+        }
+
+        return written;
     }
 
     public async Task SavePayFileFormatOptionsAsync(long idCompany, PayFileFormatOptions options)
@@ -87,4 +130,10 @@
                 Options = new PayFileFormatOptionsDto { Options = options.Options ?? string.Empty }
             });
     }
+
+    // An empty string carries no setting, so for copying it counts the same as absent options.
+    private static bool HasOptions(PayFileFormatOptions options)
+    {
+        return !string.IsNullOrEmpty(options?.Options);
+    }
 }
